A variant can list several points targets and several round targets, but a game only ever starts on the first of each, and the rest sit unused. Anyone offering players a choice has to overwrite the current target directly, with nothing to stop a value the variant never offered. Please let a game switch to any offered target, by value or by moving forwards and backwards through the list with wraparound, and have an unoffered value refused. A variant should also be able to start on an entry other than the first. Existing variants must start exactly as they do now.

The variant class keeps two lists of possible targets, allGameObjPoints and allGameObjRounds, beside two current values, curGameObjPoints and curGameObjRounds. FinalDefaultPrep is the link between them: when a list has at least one entry, it copies entry zero into the matching current value. That is all it does with the lists, so a second or third entry has no effect on the starting target.

The lists are clearly meant to hold more than one choice. One variant in the program fills its points list with 41, 31 and 61. After FinalDefaultPrep the current points target is 41, and 31 and 61 are simply carried along. Both current values are public, so a screen can assign 31 by hand, but it can just as easily assign 35, and no check compares that number with what the variant offers.

The order of 41, 31, 61 shows a second awkwardness. The first position doubles as the marker for the default, so a variant that wants to start on the middle value probably has to put it in front and give up the natural order. That does no harm while nobody walks the list, but once a player can move through it, the order becomes something they notice.

So I want two things that belong together: a way to change the current target within the offered values, and a way to say which entry is the default without reordering. For the second I add an index per list, defaultGameObjPointsAt and defaultGameObjRoundsAt, which FinalDefaultPrep uses in place of the literal zero. An int field without an initializer is zero, so a variant that never touches it still gets the first entry.

I considered storing the default as a value instead of an index. The trouble is that an unset value would be zero, and zero could in principle be a listed target, so unset and deliberately zero could not be told apart. With an index, zero already means the first entry, which is exactly today's rule, and no special marker is needed.

For changing the target I provide both selection by value and stepping. Selection suits a caller that already knows the number, for instance one restoring a choice. It returns a bool: true when the list contains the value and the current target has been set, false when it does not and the current target is left alone. A bool fits better than an exception here, because asking for a value this variant lacks is an ordinary outcome when a player changes variants.

Stepping suits a pair of arrows on a settings screen. With the list 41, 31, 61 and a current target of 41, a step of 1 gives 31, another gives 61, and a third wraps to 41. If the variant lists 31, 41, 61 and sets its default index to 1, FinalDefaultPrep gives 41 where the present code would give 31, and a step of 1 then gives 61. From 31 in that list, a step of -1 wraps to 61.

The backwards wrap needs care because the remainder operator in C# keeps the sign of the left operand. From position 0 in a list of three, a step of -1 leaves -1, which is not a usable index, so I add the count when the result is negative. I also reduce the step by the count before adding it to the position, so a very large step cannot overflow the sum. A step of zero from an offered value stays on that value.

Two situations have no position to step from. With an empty list there is nothing to move to, so the current value is returned unchanged, which matches how FinalDefaultPrep treats an empty list. When the list has entries but the current value is not among them, perhaps because FinalDefaultPrep has not run or someone assigned the field directly, the step lands on the default entry. Treating the missing position of -1 as a real one would send a backward step to a fairly arbitrary place, while the default is predictable.

Stepping finds its place by searching for the current value, so a list with the same number twice would keep returning to the earlier copy and might never get past it. Tracking a separate current index would avoid that, but the public current fields could then drift out of agreement with the index whenever a caller writes to them. A repeated target makes no sense as a choice anyway, so I state in the list's comment that each value should appear once. A default index outside a non-empty list throws from the list itself, and I leave it so: it is a setup mistake in the variant, and quietly falling back to another target would hide it.

The comments have to follow. The one on the points list says the first entry is copied, which stops being true in general, and the example on FinalDefaultPrep with 250 and 500 needs the case where the index is 1 and the result is 500. I also note there that calling FinalDefaultPrep again returns to the defaults and so drops a choice made in between. The points and rounds sides share one private helper for the stepping arithmetic, so the wrap rule cannot differ between them.

A test should pin down first that an untouched variant listing 41, 31, 61 still starts at 41, and that one listing the single round target 5 still starts at 5 and stays there when stepped either way. It should then cover a default index of 1, wraparound at both ends, a refused value such as 35 leaving the current target alone, an empty list, and a step taken while the current value is not offered. The same checks are worth running on the rounds side, since its methods pass their own list and index to the helper and a mix-up there would be easy to miss.

@@ -119,7 +119,8 @@
 
 /// <summary>
 /// Per-variant player, deck and target settings. noPlayers stays 4 until LoadPlayersAndDeck
-/// replaces it.
+/// replaces it. The game targets start at the variant's defaults and can then be moved to any other
+/// value the variant offers.
 /// </summary>
 public class NovaPlrVariant
 {
@@ -148,15 +149,20 @@
 	public int 										roundMinPoints;
 	public int 										curGameObjPoints;
 	/// <summary>
-	/// FinalDefaultPrep copies the first entry into curGameObjPoints.
+	/// The points targets on offer, each listed once, in the order StepGameObjPoints walks them.
+	/// FinalDefaultPrep copies the entry at defaultGameObjPointsAt into curGameObjPoints.
 	/// </summary>
 	public List<int> 								allGameObjPoints = new List<int>();
+	// Index in allGameObjPoints of the target a game starts with, the first entry unless set
+	public int 										defaultGameObjPointsAt;
 
 	// Number Of Rounds to Win/Loose
 	public int 										roundTargetHands;
 	public int 										roundMinHands;
 	public int 										curGameObjRounds;
 	public List<int> 								allGameObjRounds = new List<int>();
+	// Index in allGameObjRounds of the target a game starts with, the first entry unless set
+	public int 										defaultGameObjRoundsAt;
 
 	// Method For Loading Round Points and Hands
 	public void LoadRoundPointsAndHands(int minPoints, int targetPoints, int minHands, int targetHands)
@@ -172,18 +178,88 @@
 
 	/// <summary>
 	/// Call this after filling the lists. An empty list leaves the current value as it was, which
-	/// is zero if never set. For example, allGameObjPoints {250, 500} gives curGameObjPoints 250.
+	/// is zero if never set. For example, allGameObjPoints {250, 500} gives curGameObjPoints 250, or
+	/// 500 when defaultGameObjPointsAt is 1. Calling it again goes back to the defaults and drops any
+	/// target chosen since.
 	/// </summary>
 	public void FinalDefaultPrep()
 	{
 		if(allGameObjPoints.Count > 0)
 		{
-			curGameObjPoints	= allGameObjPoints[0];
+			curGameObjPoints	= allGameObjPoints[defaultGameObjPointsAt];
 		}
 		
 		if(allGameObjRounds.Count > 0)
 		{
-			curGameObjRounds	= allGameObjRounds[0];
-		}
+			curGameObjRounds	= allGameObjRounds[defaultGameObjRoundsAt];
+		}
+	}
+
+	/// <summary>
+	/// Makes one of the offered points targets the current one. Returns false, and leaves
+	/// curGameObjPoints as it was, when allGameObjPoints does not hold the value.
+	/// </summary>
+	public bool SelectGameObjPoints(int points)
+	{
+		if(!allGameObjPoints.Contains(points))
+		{
+			return false;
+		}
+
+		curGameObjPoints	= points;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as SelectGameObjPoints, for curGameObjRounds and allGameObjRounds.
+	/// </summary>
+	public bool SelectGameObjRounds(int rounds)
+	{
+		if(!allGameObjRounds.Contains(rounds))
+		{
+			return false;
+		}
+
+		curGameObjRounds	= rounds;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves curGameObjPoints by step entries through allGameObjPoints, wrapping at both ends. A
+	/// negative step moves backwards.
+	/// </summary>
+	public void StepGameObjPoints(int step)
+	{
+		curGameObjPoints	= StepThroughOffered(allGameObjPoints, curGameObjPoints, defaultGameObjPointsAt, step);
+	}
+
+	/// <summary>
+	/// Same as StepGameObjPoints, for curGameObjRounds and allGameObjRounds.
+	/// </summary>
+	public void StepGameObjRounds(int step)
+	{
+		curGameObjRounds	= StepThroughOffered(allGameObjRounds, curGameObjRounds, defaultGameObjRoundsAt, step);
+	}
+
+	/// <summary>
+	/// An empty list gives back current. A current value that is not on offer has no position to
+	/// step from, so it gives the default entry.
+	/// </summary>
+	private static int StepThroughOffered(List<int> offered, int current, int defaultAt, int step)
+	{
+		if(offered.Count == 0)
+		{
+			return current;
+		}
+
+		int at = offered.IndexOf(current);
+		if(at < 0)
+		{
+			return offered[defaultAt];
+		}
+
+		// The remainder keeps the sign, so a step back past the first entry comes out negative
+		int next = (at + step % offered.Count) % offered.Count;
+		return offered[next < 0 ? next + offered.Count : next];
 	}
 }
